The parameters demo only ever reaches the first element that fits the picked layout entry, so a second title or a second series in the same chart cannot be edited. Picking the same entry again does nothing, and an entry the chart lacks, or one without a parameters view, fails silently. Let the user choose among all matching elements, every title included, open the dialog for the chosen one, and reopen it as often as wanted. When no dialog can be shown, say why. Picking an entry should still open the dialog for its first match straight away.

The handler behind cbLayoutElement does three jobs at once: it turns the picked entry into an XPath, fetches one element, and opens the dialog for it. The fetch is a SelectSingleNode call on "//" plus the entry text, so whatever the chart holds, only the first hit in the document is ever offered. For a demo meant to show what parameters views exist, that leaves most of a richer chart out of reach.

The second limit comes from the event itself. SelectedIndexChanged fires only when the index moves, as the comment there already admits, so a user who cancels the dialog or wants another look has to pick a different entry, deal with its dialog, and come back. There is no other control that opens it.

The third is silence. When nothing matches, layoutElement is null and the handler falls through. When GetViewByElement returns null, the same happens. In both cases the user picks an entry, nothing appears, and a missing element looks exactly like a broken demo.

Take a chart whose root is Chart, with one Titles element holding two TextBlock elements. Today the entry "Titles/TextBlock[1]" becomes "//Titles/TextBlock[1]" and yields the first TextBlock; the second cannot be reached by any entry. With the new lines the entry reads "Titles/TextBlock", and the match list holds "/Chart/Titles/TextBlock" and "/Chart/Titles/TextBlock[2]". Picking the entry still opens the first, and selecting the other one and pressing the button opens the second.

Dropping the "[1]" from that entry is needed, because the predicate filters per parent and would keep later titles out of the list however many nodes I ask for. It does not change which element comes first: the first TextBlock under a Titles element in document order is the same node either way. The visible text of that entry does change, which follows from covering every title.

I could add more entries such as "Titles/TextBlock[2]" or "Element[2]" to the fixed list, but that only guesses at how many there are, and most charts would then have entries leading nowhere. Reading the matches from the chart document itself keeps the list true for whatever chart is loaded, so a second combo filled from SelectNodes is the better fit.

Each match needs a label that tells it apart. I don't want to lean on a name or title attribute, because I can't be sure every kind of element carries one. The path of element names up to the root always exists, and a position is added only where an earlier sibling has the same name. That makes every label unique within the document, which matters because I also use the label to find the match again. The paths can be longer than the combo, so its drop-down is wider than the box.

Selecting a match does not open the dialog by itself; the button does. If the second combo opened it on selection, filling the list from code would raise the same event and I would need a flag to suppress it. It would also bring back the very problem of not being able to reopen the current choice. An explicit button solves reopening and choosing with one control, while picking a layout entry keeps its immediate dialog.

I don't keep XmlElement references between openings. After OK the chart is shown again through ShowView, and that or some other refresh may well replace the document or its nodes, in which case a stored element would take changes that never reach the chart. So every opening queries again, refills the list and looks up the selected location. If "/Chart/Titles/TextBlock[2]" no longer exists, the list falls back to the first match but does not open it, and the status text says the chart has changed. Silently editing a different title would be worse than one extra click.

The absent case gets the same care. With no Legend in the chart, picking "Legend" today shows nothing at all. In the new lines the match list is empty and disabled, and the status reads "The chart has no Legend element." The button stays enabled once an entry has been picked, with no location selected, so if the chart later gains a legend, pressing it opens the first match without a detour through another entry.

When GetViewByElement returns null, the match list is still filled, since the element does exist, and the status says that there is no parameters view for that entry. The text is cleared at the start of every opening, so an old message cannot sit beside a dialog that does open.

The dialog code keeps its place and nesting. Both event handlers call one shared method that takes an optional location, where null means the first match, so there is a single path for initializing, showing and applying rather than two that could drift apart. The query and the path building sit in two small helpers after it, and the comments about the first match and the silent fall-through have to follow the new behaviour.

The added controls sit below the existing combo, at 60, 88 and 116 pixels from the top of the panel, and use the same columns as the first row. The height of pnlParameters is probably set in the base class, so that still has to be checked on screen. The status label goes last because it is the least harmful one to lose if space is tight.

A test on a small document should pin the labels first: one title gives one path without a position, two titles give the second path ending in "[2]", and text or comment nodes between them do not count. Then it should cover the outcomes: picking an entry opens the first match, the button opens the selected one and opens it again after a cancel, a vanished location opens nothing and reports the change, and a missing element leaves an empty list with its message.

@@ -1,9 +1,10 @@
 /*
  * Demo view that opens a parameters dialog for a chosen chart layout element. Picking a combo
- * entry selects the first matching element in the chart document and asks ParametersBaseView for a
- * view that fits it. That view and the views of the element's child elements are initialized, then
- * shown inside a RegionParametersForm. Edits are written back only when the dialog returns OK,
- * after which the chart is shown again from mxViewData.
+ * entry lists all matching elements in the chart document and opens the dialog for the first one;
+ * the button opens it for the match selected in the second combo. ParametersBaseView is asked for
+ * a view that fits the element. That view and the views of the element's child elements are
+ * initialized, then shown inside a RegionParametersForm. Edits are written back only when the
+ * dialog returns OK, after which the chart is shown again from mxViewData.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cbLayoutElement;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox cbMatch;
+		private System.Windows.Forms.Button btnShowParameters;
+		private System.Windows.Forms.Label lblStatus;
 		private System.ComponentModel.IContainer components = null;
 
 		public CodeSampleUIParametersView()
@@ -66,6 +71,10 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbLayoutElement = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cbMatch = new System.Windows.Forms.ComboBox();
+            this.btnShowParameters = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlInformation.SuspendLayout();
             this.pnlParameters.SuspendLayout();
             this.SuspendLayout();
@@ -76,6 +85,10 @@
             // 
             // pnlParameters
             // 
+            this.pnlParameters.Controls.Add(this.lblStatus);
+            this.pnlParameters.Controls.Add(this.btnShowParameters);
+            this.pnlParameters.Controls.Add(this.cbMatch);
+            this.pnlParameters.Controls.Add(this.label3);
             this.pnlParameters.Controls.Add(this.label2);
             this.pnlParameters.Controls.Add(this.cbLayoutElement);
             this.pnlParameters.Controls.Add(this.label1);
@@ -105,7 +118,7 @@
             this.cbLayoutElement.Items.AddRange(new object[] {
                                                                  "Frame",
                                                                  "Layout",
-                                                                 "Titles/TextBlock[1]",
+                                                                 "Titles/TextBlock",
                                                                  "Legend",
                                                                  "PlotArea",
                                                                  "Element",
@@ -128,6 +141,43 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "Select layout element to see its parameters view.";
             // 
+            // label3
+            // 
+            this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+            this.label3.Location = new System.Drawing.Point(8, 60);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(96, 20);
+            this.label3.TabIndex = 3;
+            this.label3.Text = "Match:";
+            this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // cbMatch
+            // 
+            this.cbMatch.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbMatch.DropDownWidth = 320;
+            this.cbMatch.Enabled = false;
+            this.cbMatch.Location = new System.Drawing.Point(104, 60);
+            this.cbMatch.Name = "cbMatch";
+            this.cbMatch.Size = new System.Drawing.Size(120, 21);
+            this.cbMatch.TabIndex = 4;
+            // 
+            // btnShowParameters
+            // 
+            this.btnShowParameters.Enabled = false;
+            this.btnShowParameters.Location = new System.Drawing.Point(104, 88);
+            this.btnShowParameters.Name = "btnShowParameters";
+            this.btnShowParameters.Size = new System.Drawing.Size(120, 23);
+            this.btnShowParameters.TabIndex = 5;
+            this.btnShowParameters.Text = "Show Parameters...";
+            this.btnShowParameters.Click += new System.EventHandler(this.btnShowParameters_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(8, 116);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(216, 32);
+            this.lblStatus.TabIndex = 6;
+            // 
             // CodeSampleUIParametersView
             // 
             this.Name = "CodeSampleUIParametersView";
@@ -140,21 +190,34 @@
 
 		private void cbLayoutElement_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// SelectedIndexChanged fires only when the index changes, so picking the same entry
-			// again does not reopen the dialog.
+			// A newly picked entry opens the dialog for its first match.
+			ShowSelectedElement(null);
+		}
+
+		private void btnShowParameters_Click(object sender, System.EventArgs e)
+		{
+			// SelectedIndexChanged fires only when the index changes, so this button is what
+			// reopens the dialog for the same entry, or opens it for another match.
+			ShowSelectedElement((string)this.cbMatch.SelectedItem);
+		}
+
+		/// <summary>
+		/// Opens the parameters dialog for the match at the given location, or for the first match
+		/// of the picked entry when location is null.
+		/// </summary>
+		private void ShowSelectedElement(string location)
+		{
 			if(this.cbLayoutElement.SelectedItem != null)
 			{
-				// The combo items are relative XPaths, so "Titles/TextBlock[1]" becomes
-				// "//Titles/TextBlock[1]". It picks the first match anywhere in the chart document.
-				string elementPath = "//" + (string)this.cbLayoutElement.SelectedItem;
-				XmlElement layoutElement = (XmlElement)m_xmlChart.SelectSingleNode(elementPath);
-
-				// An entry with no match in the current chart document does nothing.
+				this.btnShowParameters.Enabled = true;
+				XmlElement layoutElement = UpdateMatches(location);
+
+				// Without an element no dialog is shown; UpdateMatches has put the reason in lblStatus.
 				if(layoutElement != null)
 				{
 					IXmlTreeDataView parametersView = ParametersBaseView.GetViewByElement(layoutElement);
 
-					// When GetViewByElement returns null, no dialog is shown.
+					// When GetViewByElement returns null, no dialog is shown and lblStatus says so.
 					if(parametersView != null)
 					{
 						// Initialize parameters view
@@ -216,8 +279,90 @@
 						}
 
 					}
-				}
-			}
+					else
+					{
+						this.lblStatus.Text = "There is no parameters view for " + (string)this.cbLayoutElement.SelectedItem + ".";
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists all elements that match the picked entry and returns the one at the given location,
+		/// or the first one when location is null. Returns null, with the reason in lblStatus, when
+		/// there is no such element.
+		/// </summary>
+		private XmlElement UpdateMatches(string location)
+		{
+			// The combo items are relative XPaths, so "Titles/TextBlock" becomes
+			// "//Titles/TextBlock" and matches anywhere in the chart document.
+			string entry = (string)this.cbLayoutElement.SelectedItem;
+			XmlNodeList matches = m_xmlChart.SelectNodes("//" + entry);
+			int selectedIndex = (location == null) ? 0 : -1;
+
+			// The list is filled on every call, because the chart document may have changed.
+			this.cbMatch.Items.Clear();
+			foreach(XmlNode match in matches)
+			{
+				string matchLocation = GetElementLocation(match);
+				if(matchLocation == location)
+				{
+					selectedIndex = this.cbMatch.Items.Count;
+				}
+				this.cbMatch.Items.Add(matchLocation);
+			}
+			this.cbMatch.Enabled = (this.cbMatch.Items.Count > 0);
+			this.lblStatus.Text = "";
+
+			if(this.cbMatch.Items.Count == 0)
+			{
+				this.lblStatus.Text = "The chart has no " + entry + " element.";
+				return null;
+			}
+
+			// The wanted element is gone. The first match is selected but not opened, so that
+			// nobody edits another element by mistake.
+			if(selectedIndex < 0)
+			{
+				this.cbMatch.SelectedIndex = 0;
+				this.lblStatus.Text = "The chart has changed. Check the selected match.";
+				return null;
+			}
+
+			this.cbMatch.SelectedIndex = selectedIndex;
+			return (XmlElement)matches[selectedIndex];
+		}
+
+		/// <summary>
+		/// Returns the path of element names from the root to the element. A position is added
+		/// only after an earlier sibling of the same name, e.g. "/Chart/Titles/TextBlock[2]".
+		/// </summary>
+		private string GetElementLocation(XmlNode element)
+		{
+			string location = "";
+			XmlNode node = element;
+			while(node != null && node.NodeType == XmlNodeType.Element)
+			{
+				int position = 1;
+				XmlNode sibling = node.PreviousSibling;
+				while(sibling != null)
+				{
+					if(sibling.NodeType == XmlNodeType.Element && sibling.Name == node.Name)
+					{
+						position++;
+					}
+					sibling = sibling.PreviousSibling;
+				}
+
+				string step = "/" + node.Name;
+				if(position > 1)
+				{
+					step += "[" + position + "]";
+				}
+				location = step + location;
+				node = node.ParentNode;
+			}
+			return location;
 		}
 
 	}
